Acquisition of tile set arrays always walks every section of the sample. An operator who wants to acquire only part of a ribbon has no way to ask for it: for example, to try settings on a few sections first, or to carry on from a given section after stopping a run. Today they have to start the full run and then stop it. The step should accept an optional contiguous range of sections, given as a first section and a count, and keep the current array-major and section-major ordering inside that range. It should also report how many sections there are, so a range can be offered sensibly. Existing calls that give no range must queue exactly what they queue today.

Today `AcquireTileSetArrays(bool bySection, IEnumerable<ILayerGroup> orderedTileSetArrays)` builds a list of tile set guids and hands it to `acquisitionRequestService.RequestQueue`. All of the ordering lives in `SortTileSetsBySection`, which loops over `arrayTomoLayerHelper.GetAllSections()`. For each section it looks at the parameter layers and takes at most one tile set per array. In section-major mode the whole ordered array list goes into one call. In array-major mode each array gets its own call and the results are flattened with `SelectMany`. In both modes the outer loop is always the full section list, and nothing a caller passes can narrow it.

That is the gap. A run can only cover every section, and the only control is the order of arrays and whether sections or arrays vary fastest. Already-acquired tile sets are skipped, so a second run over a partly finished array does not requeue finished work. Even so, there is no way to say "only sections 10 to 20". That matters for a trial acquisition on a few sections before committing to a long run. It also matters for redoing a stretch deliberately in a chosen order.

The natural place to apply a range is the single loop that visits sections. I will give `SortTileSetsBySection` two more parameters, `firstSectionIndex` and a nullable `sectionCount`. Its `foreach` will then run over `GetAllSections().Skip(firstSectionIndex).Take(sectionCount ?? int.MaxValue)`. Both Linq operators are already available, since the file imports `System.Linq` and uses `SelectMany` and `ToList`. Putting the range here means both ordering modes get it for free. The array-major path calls the same method per array, so each array gets the same slice of sections, and the ordering guarantees in the doc comments still hold inside the range.

An index-based range fits better than a range keyed on section objects. The step never names the element type that `GetAllSections` yields; it only uses `var section` and passes it to `GetParameters`. Counting positions in `GetAllSections` order avoids any reliance on that type. It also matches how the doc comment already describes the walk, as "in GetAllSections order". A null count meaning "to the end" keeps the common resume case ("from section N onward") simple without forcing the caller to know the total.

The public entry point must stay compatible, because the acquire-tile-sets view model calls `AcquireTileSetArrays(acquireBySection, GetEnumerableOrderedList())` with two arguments. I will keep that signature and have it forward to a new overload with `0` and `null`. `Skip(0).Take(int.MaxValue)` yields the same sections in the same order as the plain enumeration. So the existing call queues exactly the same guids, in the same order, through the same `try`/`catch` and `ReportAndShowError` path. I prefer an explicit overload over optional parameters on the existing method. Adding optional parameters would change the method's signature for already compiled callers, and the overload keeps the two-argument form as it is.

To make a range meaningful to a caller I will also add a small public `GetSectionCount()`. It returns `arrayTomoLayerHelper.GetAllSections().Count()`, so a view can bound its inputs to the same list that acquisition walks. The rest of the workflow probably counts sections elsewhere too. This one counts through the exact call that `SortTileSetsBySection` uses, so the two cannot disagree.

Argument checking goes at the top of the new overload, before the `try`. A negative first index and a count below one are programming errors and should surface as `ArgumentOutOfRangeException` to the caller. They should not be turned into a generic "Error occurred trying to acquire tile set array." dialog. With the forwarding defaults of `0` and `null`, neither check can fire, so the old two-argument path cannot throw anything new.

Several edge cases follow from `Skip` and `Take`. A first index past the last section yields no sections. The resulting empty guid list reaches `RequestQueue`, the same thing that already happens today when every selected tile set is acquired or missing. A count that runs past the end is cut at the last section rather than failing. That is the friendly reading for "the next 20 sections" near the end of a ribbon. I will document both in the new overload's summary so nobody mistakes them for bugs. The existing skip rules inside the loop do not change. A tile set that cannot be found or is already fully acquired is still passed over, and the `break` still ends the search for that array in that section.

Take an example with arrays A and B and four sections at positions 0 to 3, and call them sections 1 to 4 as the existing comment does. Assume nothing is acquired yet. Today a section-major call queues A1, B1, A2, B2, A3, B3, A4, B4, and an array-major call queues A1, A2, A3, A4, B1, B2, B3, B4. After the change, the two-argument calls give the same two lists. The new overload with `firstSectionIndex` 1 and `sectionCount` 2 gives A2, B2, A3, B3 in section-major mode and A2, A3, B2, B3 in array-major mode.

A second example: the same layout, with first index 3 and no count, in section-major mode. This gives A4, B4, only the last section. If section 4's tile set for A is already fully acquired, the result is just B4. That follows from the unchanged skip-and-break logic.

Comments need care so they stay true. The class summary says the step "queues their tile sets", and I will extend it to say the queueing can cover all sections or a contiguous range. The existing doc on the two-argument method keeps its ordering example and will say that it covers every section. The doc on `SortTileSetsBySection` has to mention the start index and the optional count, because it currently says it simply walks the sections in `GetAllSections` order. The class summary's remark about `IsCompleted` stays as it is.

Tests should pin down several things. The two-argument call produces an identical guid sequence to before in both modes. A mid-range slice produces the orders from the first example. A null count from a late start runs to the end. An overlong count is truncated, and a start past the end yields an empty queue request. Negative start and zero count throw `ArgumentOutOfRangeException` without calling `RequestQueue`. `GetSectionCount` should match the number of sections the helper returns. The plugin fixture already constructs this step with the real collaborators, so these cases probably fit there.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Workflow step that lists the tile set arrays still needing acquisition and queues their tile
-    /// sets. IsCompleted is set in the constructor and never cleared in this class.
+    /// sets, either for every section or for a contiguous range of sections. IsCompleted is set in
+    /// the constructor and never cleared in this class.
     /// </summary>
     public class AcquireTileSetsStep : ArrayTomoWorkflowStep
     {
@@ -176,17 +177,47 @@
         }
 
         /// <summary>
+        /// Returns the number of sections that acquisition walks, counted in GetAllSections order.
+        /// Valid first section indexes for a section range run from zero up to one less than this.
+        /// </summary>
+        public int GetSectionCount()
+        {
+            return arrayTomoLayerHelper.GetAllSections().Count();
+        }
+
+        /// <summary>
         /// bySection gives section-major order: for each section, one tile set from every array in
         /// the given order. Otherwise the order is array-major. With arrays A, B and sections 1, 2:
-        /// bySection gives A1, B1, A2, B2; otherwise A1, A2, B1, B2.
+        /// bySection gives A1, B1, A2, B2; otherwise A1, A2, B1, B2. Every section is covered.
         /// </summary>
         public void AcquireTileSetArrays(bool bySection, IEnumerable<ILayerGroup> orderedTileSetArrays)
         {
+            AcquireTileSetArrays(bySection, orderedTileSetArrays, 0, null);
+        }
+
+        /// <summary>
+        /// Same ordering as the overload above, limited to the sections starting at
+        /// firstSectionIndex (zero based, in GetAllSections order). A null sectionCount takes every
+        /// remaining section. A range running past the last section is cut there, and a start past
+        /// the last section queues nothing. With arrays A, B, sections 1 to 4, firstSectionIndex 1
+        /// and sectionCount 2: bySection gives A2, B2, A3, B3; otherwise A2, A3, B2, B3.
+        /// </summary>
+        public void AcquireTileSetArrays(bool bySection, IEnumerable<ILayerGroup> orderedTileSetArrays, int firstSectionIndex, int? sectionCount)
+        {
+            if (firstSectionIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstSectionIndex), firstSectionIndex, "The first section index cannot be negative.");
+            }
+            if (sectionCount.HasValue && sectionCount.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sectionCount), sectionCount, "At least one section must be acquired.");
+            }
+
             try
             {
                 var tileGuids = bySection
-                    ? SortTileSetsBySection(orderedTileSetArrays)
-                    : orderedTileSetArrays.SelectMany(tileSetArray => SortTileSetsBySection(new[] { tileSetArray })).ToList();
+                    ? SortTileSetsBySection(orderedTileSetArrays, firstSectionIndex, sectionCount)
+                    : orderedTileSetArrays.SelectMany(tileSetArray => SortTileSetsBySection(new[] { tileSetArray }, firstSectionIndex, sectionCount)).ToList();
                 acquisitionRequestService.RequestQueue(tileGuids);
             }
             catch (Exception ex)
@@ -196,14 +227,15 @@
         }
 
         /// <summary>
-        /// Walks the sections in GetAllSections order. For each array it takes the first parameter
-        /// layer whose parent is that array, so an array contributes at most one tile set per
-        /// section.
-        /// </summary>
-        private List<Guid> SortTileSetsBySection(IEnumerable<ILayerGroup> orderedTileSetArrays)
+        /// Walks the sections in GetAllSections order, starting at firstSectionIndex and taking at
+        /// most sectionCount of them, or all remaining ones when sectionCount is null. For each
+        /// array it takes the first parameter layer whose parent is that array, so an array
+        /// contributes at most one tile set per section.
+        /// </summary>
+        private List<Guid> SortTileSetsBySection(IEnumerable<ILayerGroup> orderedTileSetArrays, int firstSectionIndex, int? sectionCount)
         {
             List<Guid> tileGuids = new List<Guid>();
-            foreach (var section in arrayTomoLayerHelper.GetAllSections())
+            foreach (var section in arrayTomoLayerHelper.GetAllSections().Skip(firstSectionIndex).Take(sectionCount ?? int.MaxValue))
             {
                 var parameters = arrayTomoDataService.GetParameters(section);
 
